The Google token sign-in tests never check what happens when the token's email already belongs to an account, and the repeat sign-in's status goes unchecked. Sign-in should reuse the existing account rather than fail or create a duplicate, and the tests should pin that down.

GoogleTokenSignInReturnsATokenForItsEmail signs in twice with one token. It asserts OK only for the first response. For the second it reads the body and compares its id. Every Google token test also uses a fresh email, so none covers a token whose email was already registered through the web form. That is the common real case: someone signs up with a password and later uses Google on the phone. If /ExternalLogin tried to create a new user there, Identity would probably refuse the duplicate email. If unique emails were not enforced, a second account would appear. Nothing in the suite would notice either outcome.

I am adding a test that registers a web user through RegistrarWeb and registers a Google token with that user's email through GoogleToken. It then calls /ExternalLogin. It expects OK and a JWT whose email claim matches, checked with AssertTokenFor. In a fresh scope it checks that UserManager.Users holds exactly one user with that email, and that this user keeps the web user name. Assert.Single reports a duplicate clearly. Checking the user name shows the account is the original one and not a renamed replacement. I compare through UserManager rather than comparing mLoginResponse.id with the Identity Id, because the existing test only ever compares id with another id. That keeps the test independent of how id is typed or derived.

For the existing twice-sign-in test, I assert that the second response is also OK before reading it. Today, a second call that failed with 400 and a plain-text body would probably surface as a JSON parse exception instead of a clear status mismatch. With the assertion it fails on the status.

Example: user "web-x" registers with "web-x@mail.example", then a token with that email and expires_in "3599" is posted. Today nothing asserts anything about that case. With the new test, a 400 "DuplicateEmail" answer or two matching users fails it, and a 200 whose token carries "web-x@mail.example" with a single stored "web-x" passes. Linq's Where comes from the project's implicit usings, which the file already relies on for Task and HttpClient.

@@ -310,9 +310,30 @@
             var second = await Client().PostAsync("/ExternalLogin?AccessToken=" + token, null);
 
             Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
             var created = await first.Content.ReadFromJsonAsync<mLoginResponse>();
             AssertTokenFor(created, email);
             Assert.Equal(created.id, (await second.Content.ReadFromJsonAsync<mLoginResponse>()).id);
+        }
+
+        [Fact]
+        public async Task GoogleTokenSignInUsesTheAccountThatAlreadyHasItsEmail()
+        {
+            var userName = AppCollection.Unique("web");
+            var email = userName + "@mail.example";
+            await RegistrarWeb(Client(), userName, email);
+            var token = AppCollection.Unique("tok");
+            await GoogleToken(token, email, "3599");
+
+            var response = await Client().PostAsync("/ExternalLogin?AccessToken=" + token, null);
+
+            // The token's email belongs to a web user, so the sign-in must reuse that account
+            // instead of refusing it or creating a second user with the same email.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertTokenFor(await response.Content.ReadFromJsonAsync<mLoginResponse>(), email);
+            using var scope = factory.Services.CreateScope();
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<mUsuario>>().Users;
+            Assert.Equal(userName, Assert.Single(users.Where(u => u.Email == email)).UserName);
         }
 
         [Theory]
